The Wild Shootout map holds most base-game assets and their free-spin versions in separately named fields. Code that knows which mode is running still has to pick between two names for every background, tile map, bonus composition, expanding wild sound, payline help texture and animated symbol set. Only a couple of compositions can be picked by a base/free index. Let every such pair be picked that way, base first and free spins second, while all existing fields keep working with the same contents. The two animated symbol sets should also share one slot layout, so they cannot drift apart.

The map already has a convention for assets that come in two versions. The comment in SetupAEComps says index 0 takes the base-game sheriff wild composition and index 1 the FS version, and calls this the base/free pairing used across the map. For most pairs, though, that pairing exists only in the names: the two versions sit in two separate fields, and nothing ties them together.

The cost falls on whoever reads the fields. Code that holds the current mode as a value has to turn it into a field name each time, choosing pTileMap_WildSymbolFullMain or pTileMap_WildSymbolFullFree, then aeComp_WildAECompData or aeComp_FSWildAECompData, then pAnims_Main or pAnims_Free. Each choice is a place where one side can be picked wrongly. The naming does not help either, since the free-spin side is marked by Free in some fields, FS in others and FREESPIN in the sample.

I want one index to work for all of them. The natural form is the one the map already uses for the sheriff wild: a two-element array with base at 0 and free spins at 1. I add such arrays for the remaining pairs, all with the suffix ByMode so they are easy to find, and I give the two indices names, MODE_BASE and MODE_FREESPIN, so callers need not write bare numbers.

The obvious alternative is a set of methods that take a flag and return one field or the other. That works too, but it puts a second style of access beside the existing indexed compositions, and a caller would use brackets for the sheriff wild and a call for the ordinary wild. It also needs a branch for every pair. Plain arrays fit a class whose public surface is fields filled during setup.

I do not replace the single fields. They are public and other code probably reads them by name, so every one of them stays and is assigned as it is now. The arrays only hold references to the same objects. No asset is requested a second time for the sake of a pair, which matters because I cannot assume that two requests for the same name give back the same object.

That last point decides where each pair is filled. In SetupAEComps, aeComp_BonusTriggerAECompData is assigned just a few lines above the wild composition. If I built its pair before that assignment, the array could hold a different object from the field. So the three composition pairs are built after aeComp_WildAECompData is set, when all the fields they copy are final. The texture, tile map and sound pairs likewise follow the last fetch they depend on.

The animated symbols deserve more than a pair array. SetupAnimatedTileMaps spells out seventeen slots for the base game and then the same seventeen for free spins, and a comment promises that the second block mirrors the first slot for slot. Only the reader's eye enforces that. A change to one block, say a new source for slot 14, leaves the other behind without any complaint from the compiler.

Once the tile maps can be picked by mode, the second copy has no reason to exist. CreateAnimatedSymbols takes the mode, picks the five tile maps for it and fills one layout. Calling it with MODE_BASE and then MODE_FREESPIN gives pAnims_Main and pAnims_Free in the same construction order as today, and pAnims_ByMode holds those two arrays rather than copies.

Take free-spin slot 15 as an example. At present pAnims_Free[15] is built from pTileMap_SheriffFreeSymbolTop with third argument 0 and a final 16f. Under the new lines, mode 1 makes sheriffTop equal to pTileMap_SheriffTopByMode[1], which is pTileMap_SheriffFreeSymbolTop, and anims[15] is built from it with the same 0 and 16f. Base slot 14 still uses pTileMap_MainStaticSymbols with third argument 1, just as slot 1 does.

For a caller, suppose the mode value is 1 and the static symbols are wanted. Today the value has to be tested and pTileMap_FreeStaticSymbols written out by name. Afterwards pTileMap_StaticSymbolsByMode[1] is that same object, and with mode 0 the same expression gives pTileMap_MainStaticSymbols. The expanding wild sound works alike: index 0 is pSample_EXP_WILD_BASE_GAME and index 1 is pSample_EXP_WILD_FREESPIN.

Slots 1 to 10 could be a loop over the slot number, since each passes its own number as the third argument. I keep them written out. The list reads as a table beside the irregular slots 0 and 11 to 16, and constant arguments make no demand on the exact parameter type of the AnimatingTileMap constructor, whereas an int variable would. With one copy instead of two, the length is no longer much of a burden.

The order of the setup steps now matters in a slightly different way. The comment in InitializeAssets says that a reversed order would build every AnimatingTileMap from a null tile map. With the new code the per-mode arrays themselves would be null at that point, so indexing them would fail before any symbol is built. The order itself is already right and stays, but the comment has to tell the truth, as does the summary on the animated arrays, which says they are built from the tile map fields.

The payline help textures come as two pages per mode, so I give each page its own pair, pTexture_HelpPaylines01ByMode and pTexture_HelpPaylines02ByMode, instead of nesting pages inside modes. Every texture pair then has the same shape. Only pAnims_ByMode is an array of arrays, because each of its entries is a whole symbol set. Like the single asset fields, the new arrays are null until setup has run.

A test should initialize the map and check, for each pair, that index 0 is the same reference as the base field and index 1 the same as the free-spin field. The bonus trigger pair is the most telling, because of the assignment order. It should also check that pAnims_Main and pAnims_Free each have seventeen non-null entries and are the very arrays in pAnims_ByMode. If the tile map behind an AnimatingTileMap can be read, slots 0, 11, 12, 13 and 14 in both modes would pin down the shared layout.

@@ -96,10 +96,40 @@
 
         /// <summary>
         /// Each array has seventeen animated symbol entries, one array for the base game and one
-        /// for free spins, built in SetupAnimatedTileMaps from the tile map fields.
+        /// for free spins, built in SetupAnimatedTileMaps from the tile maps of that mode.
         /// </summary>
         public AnimatingTileMap[] pAnims_Main;
         public AnimatingTileMap[] pAnims_Free;
+
+        /// <summary>
+        /// Indices into every array that pairs a base-game asset with its free-spin version: the
+        /// ByMode arrays below, aeComp_BackgroundAECompData and aeComp_SheriffWildCompData.
+        /// </summary>
+        public const int MODE_BASE = 0;
+        public const int MODE_FREESPIN = 1;
+
+        /// <summary>
+        /// Each ByMode array has two entries, MODE_BASE and MODE_FREESPIN, which refer to the same
+        /// objects as the separately named fields above. They stay null until InitializeAssets
+        /// has run.
+        /// </summary>
+        public PhantomSample[] pSample_EXP_WILD_ByMode;
+
+        public PhantomTexture[] pTexture_BackgroundByMode;
+        public PhantomTexture[] pTexture_HelpPaylines01ByMode;
+        public PhantomTexture[] pTexture_HelpPaylines02ByMode;
+
+        public PhantomTileMap[] pTileMap_StaticSymbolsByMode;
+        public PhantomTileMap[] pTileMap_SheriffTopByMode;
+        public PhantomTileMap[] pTileMap_SheriffBottomByMode;
+        public PhantomTileMap[] pTileMap_BadgeFullByMode;
+        public PhantomTileMap[] pTileMap_WildFullByMode;
+
+        public AnimatingAEComposition[] aeComp_BonusHitByMode;
+        public AnimatingAEComposition[] aeComp_BonusTriggerByMode;
+        public AnimatingAEComposition[] aeComp_WildByMode;
+
+        public AnimatingTileMap[][] pAnims_ByMode;
 
         // loaders
         public CoordLoader coordLoader;
@@ -122,9 +152,8 @@
 
             SetupLoaders();
             SetupTextures();
-            // SetupTileMaps must run before SetupAnimatedTileMaps, which reads the tile map
-            // fields; if the order were reversed, every AnimatingTileMap would be built from a
-            // null tile map.
+            // SetupTileMaps must run before SetupAnimatedTileMaps, which picks its tile maps from
+            // the ByMode arrays; if the order were reversed, those arrays would still be null.
             SetupTileMaps();
             SetupFonts();
             SetupSounds();
@@ -174,6 +203,11 @@
             pTexture_HelpFSPaylines02 = GetPhantomTextureFromJSON("HelpFSPaylines02");
             pTexture_HelpBackground = GetPhantomTextureFromJSON("HelpBackground");
 
+            // Pair the base and free-spin textures fetched above, base first.
+            pTexture_BackgroundByMode = new [] { pTexture_Background, pTexture_FSBackground };
+            pTexture_HelpPaylines01ByMode = new [] { pTexture_HelpBasePaylines01, pTexture_HelpFSPaylines01 };
+            pTexture_HelpPaylines02ByMode = new [] { pTexture_HelpBasePaylines02, pTexture_HelpFSPaylines02 };
+
             // The six reel frame textures go into a new array in name order, so index n holds
             // SherrifFrameReel0(n+1); for example, index 2 holds SherrifFrameReel03.
             pTexture_SherrifFrameReel = new [] { GetPhantomTextureFromJSON("SherrifFrameReel01"), GetPhantomTextureFromJSON("SherrifFrameReel02"), GetPhantomTextureFromJSON("SherrifFrameReel03"), GetPhantomTextureFromJSON("SherrifFrameReel04"), GetPhantomTextureFromJSON("SherrifFrameReel05"), GetPhantomTextureFromJSON("SherrifFrameReel06") };
@@ -189,6 +223,12 @@
             aeComp_SheriffWildTextAECompData = GetAeComposition("SheriffWildTextAECompData");
             aeComp_FSWildAECompData = GetAeComposition("FSWildAECompData");
             aeComp_WildAECompData = GetAeComposition("WildAECompData");
+
+            // Paired only once all the fields above have their final values, so that each entry is
+            // the same object as its field.
+            aeComp_BonusHitByMode = new [] { aeComp_BonusHitAECompData, aeComp_FSBonusHitAECompData };
+            aeComp_BonusTriggerByMode = new [] { aeComp_BonusTriggerAECompData, aeComp_FSBonusTriggerAECompData };
+            aeComp_WildByMode = new [] { aeComp_WildAECompData, aeComp_FSWildAECompData };
 
             // Index 0 takes the base-game sheriff wild composition and index 1 the FS version,
             // following the base/free pairing used across this map.
@@ -228,57 +268,61 @@
             pTileMap_BadgeSymbolFullFree = GetPhantomTileMap(new[] { "FSBadgeFullSymbol" });
             pTileMap_WildSymbolFullMain = GetPhantomTileMap(new[] { "WildFullSymbol" });
             pTileMap_WildSymbolFullFree = GetPhantomTileMap(new[] { "FSWildFullSymbol" });
+
+            // Pair the base and free-spin maps, base first; SetupAnimatedTileMaps reads these.
+            pTileMap_StaticSymbolsByMode = new [] { pTileMap_MainStaticSymbols, pTileMap_FreeStaticSymbols };
+            pTileMap_SheriffTopByMode = new [] { pTileMap_SheriffMainSymbolTop, pTileMap_SheriffFreeSymbolTop };
+            pTileMap_SheriffBottomByMode = new [] { pTileMap_SheriffMainSymbolBottom, pTileMap_SheriffFreeSymbolBottom };
+            pTileMap_BadgeFullByMode = new [] { pTileMap_BadgeSymbolFullMain, pTileMap_BadgeSymbolFullFree };
+            pTileMap_WildFullByMode = new [] { pTileMap_WildSymbolFullMain, pTileMap_WildSymbolFullFree };
         }
 
         private void SetupAnimatedTileMaps()
         {
+            // Both sets come from the same slot layout, so a given slot number stands for the same
+            // symbol role in both arrays.
+            pAnims_Main = CreateAnimatedSymbols(MODE_BASE);
+            pAnims_Free = CreateAnimatedSymbols(MODE_FREESPIN);
+            pAnims_ByMode = new [] { pAnims_Main, pAnims_Free };
+        }
+
+        /// <summary>
+        /// Builds the seventeen animated symbols of one mode, MODE_BASE or MODE_FREESPIN, from the
+        /// tile maps of that mode.
+        /// </summary>
+        private AnimatingTileMap[] CreateAnimatedSymbols(int mode)
+        {
+            PhantomTileMap staticSymbols = pTileMap_StaticSymbolsByMode[mode];
+            PhantomTileMap sheriffTop = pTileMap_SheriffTopByMode[mode];
+            PhantomTileMap sheriffBottom = pTileMap_SheriffBottomByMode[mode];
+            PhantomTileMap badgeFull = pTileMap_BadgeFullByMode[mode];
+            PhantomTileMap wildFull = pTileMap_WildFullByMode[mode];
+
             // Slots 1–10 use the static map and pass their own slot number as the third argument.
             // Slot 0 uses the full wild map and slot 11 the full badge map, matching positions 0
             // and 11 of the twelve-name static list. Slots 12–16 reuse earlier sources: slots 12
             // and 15 the sheriff top map, slots 13 and 16 the sheriff bottom map, and slot 14 the
             // static map with argument 1, as in slot 1.
-            pAnims_Main = new AnimatingTileMap[17];
-            pAnims_Main[0] = new AnimatingTileMap(pTileMap_WildSymbolFullMain, null, 0, 0, 0, 16f);
-            pAnims_Main[1] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 1, 0, 0, 16f);
-            pAnims_Main[2] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 2, 0, 0, 16f);
-            pAnims_Main[3] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 3, 0, 0, 16f);
-            pAnims_Main[4] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 4, 0, 0, 16f);
-            pAnims_Main[5] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 5, 0, 0, 16f);
-            pAnims_Main[6] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 6, 0, 0, 16f);
-            pAnims_Main[7] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 7, 0, 0, 16f);
-            pAnims_Main[8] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 8, 0, 0, 16f);
-            pAnims_Main[9] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 9, 0, 0, 16f);
-            pAnims_Main[10] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 10, 0, 0, 16f);
-
-            pAnims_Main[11] = new AnimatingTileMap(pTileMap_BadgeSymbolFullMain, null, 0, 0, 0, 16f);
-            pAnims_Main[12] = new AnimatingTileMap(pTileMap_SheriffMainSymbolTop, null, 0, 0, 0, 16f);
-            pAnims_Main[13] = new AnimatingTileMap(pTileMap_SheriffMainSymbolBottom, null, 0, 0, 0, 16f);
-            pAnims_Main[14] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 1, 0, 0, 16f);
-            pAnims_Main[15] = new AnimatingTileMap(pTileMap_SheriffMainSymbolTop, null, 0, 0, 0, 16f);
-            pAnims_Main[16] = new AnimatingTileMap(pTileMap_SheriffMainSymbolBottom, null, 0, 0, 0, 16f);
-
-            // Mirrors pAnims_Main slot for slot, replacing each base-game tile map with its
-            // free-spin counterpart, so a given slot number stands for the same symbol role in
-            // both arrays.
-            pAnims_Free = new AnimatingTileMap[17];
-            pAnims_Free[0] = new AnimatingTileMap(pTileMap_WildSymbolFullFree, null, 0, 0, 0, 16f);
-            pAnims_Free[1] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 1, 0, 0, 16f);
-            pAnims_Free[2] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 2, 0, 0, 16f);
-            pAnims_Free[3] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 3, 0, 0, 16f);
-            pAnims_Free[4] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 4, 0, 0, 16f);
-            pAnims_Free[5] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 5, 0, 0, 16f);
-            pAnims_Free[6] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 6, 0, 0, 16f);
-            pAnims_Free[7] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 7, 0, 0, 16f);
-            pAnims_Free[8] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 8, 0, 0, 16f);
-            pAnims_Free[9] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 9, 0, 0, 16f);
-            pAnims_Free[10] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 10, 0, 0, 16f);
-
-            pAnims_Free[11] = new AnimatingTileMap(pTileMap_BadgeSymbolFullFree, null, 0, 0, 0, 16f);
-            pAnims_Free[12] = new AnimatingTileMap(pTileMap_SheriffFreeSymbolTop, null, 0, 0, 0, 16f);
-            pAnims_Free[13] = new AnimatingTileMap(pTileMap_SheriffFreeSymbolBottom, null, 0, 0, 0, 16f);
-            pAnims_Free[14] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 1, 0, 0, 16f);
-            pAnims_Free[15] = new AnimatingTileMap(pTileMap_SheriffFreeSymbolTop, null, 0, 0, 0, 16f);
-            pAnims_Free[16] = new AnimatingTileMap(pTileMap_SheriffFreeSymbolBottom, null, 0, 0, 0, 16f);
+            AnimatingTileMap[] anims = new AnimatingTileMap[17];
+            anims[0] = new AnimatingTileMap(wildFull, null, 0, 0, 0, 16f);
+            anims[1] = new AnimatingTileMap(staticSymbols, null, 1, 0, 0, 16f);
+            anims[2] = new AnimatingTileMap(staticSymbols, null, 2, 0, 0, 16f);
+            anims[3] = new AnimatingTileMap(staticSymbols, null, 3, 0, 0, 16f);
+            anims[4] = new AnimatingTileMap(staticSymbols, null, 4, 0, 0, 16f);
+            anims[5] = new AnimatingTileMap(staticSymbols, null, 5, 0, 0, 16f);
+            anims[6] = new AnimatingTileMap(staticSymbols, null, 6, 0, 0, 16f);
+            anims[7] = new AnimatingTileMap(staticSymbols, null, 7, 0, 0, 16f);
+            anims[8] = new AnimatingTileMap(staticSymbols, null, 8, 0, 0, 16f);
+            anims[9] = new AnimatingTileMap(staticSymbols, null, 9, 0, 0, 16f);
+            anims[10] = new AnimatingTileMap(staticSymbols, null, 10, 0, 0, 16f);
+
+            anims[11] = new AnimatingTileMap(badgeFull, null, 0, 0, 0, 16f);
+            anims[12] = new AnimatingTileMap(sheriffTop, null, 0, 0, 0, 16f);
+            anims[13] = new AnimatingTileMap(sheriffBottom, null, 0, 0, 0, 16f);
+            anims[14] = new AnimatingTileMap(staticSymbols, null, 1, 0, 0, 16f);
+            anims[15] = new AnimatingTileMap(sheriffTop, null, 0, 0, 0, 16f);
+            anims[16] = new AnimatingTileMap(sheriffBottom, null, 0, 0, 0, 16f);
+            return anims;
         }
 
 
@@ -299,6 +343,7 @@
             pSample_BONUS_TRIGGER[4] = GetPhantomSample("BONUS_TRIGGER_5", true);
             pSample_EXP_WILD_BASE_GAME = GetPhantomSample("EXP_WILD_BASE_GAME", true);
             pSample_EXP_WILD_FREESPIN = GetPhantomSample("EXP_WILD_FREESPIN", true);
+            pSample_EXP_WILD_ByMode = new [] { pSample_EXP_WILD_BASE_GAME, pSample_EXP_WILD_FREESPIN };
             // The reel spin sample names count from 1, but the array counts from 0, so REELSPIN1
             // lands at index 0 and REELSPIN12 at index 11.
             pSample_REELSPIN[0] = GetPhantomSample("REELSPIN1", true);
